House events behave as if the whole session were one long night. The schedule starts from FirstAfter only once. A later night can open with an event on its very first frame, or long before FirstAfter has passed, depending on where the old timer stood. The "go and see to it" hint is spent after one night. Footprints revealed by a handled step event stay visible on every later night. Each night should start fresh, with its first quiet stretch, hint and clean floors. The journal should also record how the last night's disturbances went.

Today the schedule lives in `nextEvent`, which starts at -1 and is set to `now + FirstAfter` on the first running frame. Its own comment says it is never reset after that. From then on it only moves forward: by the gap when an event begins, by 8 to 14 seconds when the player is asleep or Tempo refuses, by 20 when nothing suits, and by 60 late in the night. Nothing in the class notices that one night has ended and another has begun.

The cause is simple: the component tracks no night. Update reads `runner.State` each frame and passes it on, but never keeps it. The same is true of `last`, which shapes Pick, and of `hintSaid`, which the Run comment says is never reset.

Here is what that does to night two. Say night one ends at Time.time 600 with `nextEvent` at 650. If night two is running at 640, its first event can come at 650, ten seconds in, instead of after the 85 seconds FirstAfter gives by default. If night two starts at 900 after some time in menus, `nextEvent` is already in the past. Unless the player is asleep, Tempo refuses or Pick finds no kind that suits, an event starts on the very first running frame. With the change, the first frame of the new night sets `nextEvent` to 900 + 85 = 985, just as the first night had.

The hint has the same flaw. It is meant for nights 2 and below. It is never shown on night 2 if it was already shown on night 1, because `hintSaid` stays true for the life of the component.

The step event has a visible version of it. When the player reaches the end, the first child of `stepEnd` is switched on and never off. Those wet prints are meant as the reveal of that one event, so they should not still lie on the boards on later nights. The random choice of end also ignores them, so a second walk can lead to a spot that already shows prints.

The cleanest fix is to give the component a notion of the current night. I keep a reference to the NightState being served, plus its night number. When Update or Force sees a state that differs from it, everything night-scoped is reset in one place. That covers `nextEvent` from FirstAfter, `last` back to None, `hintSaid` false, and the revealed prints hidden. I compare the night number as well as the reference. NightRunner probably creates a fresh NightState per night, but that still has to be checked. Comparing `Config.Night` as well catches a reused state object.

I considered resetting when the runner stops running, since Update already has a branch for that. That branch also fires for plain pauses, though. Resetting the schedule there would give every paused and resumed night a fresh 85-second lull. Detecting the change of night lets a pause behave exactly as it does now: any running event is dropped silently, and the schedule is kept.

Force needs the same sync. The tests force events directly. If Force ran Begin without adopting the night, the next Update would see a new state, take the forced event for a leftover and drop it silently. So Force calls the sync before Begin. It only ever gets there with no event active, so the sync never ends anything in that path. On the first night it sets `nextEvent` to `now + FirstAfter`. The old first Update would have done the same, so a test that lowers FirstAfter and then waits still sees `Started` go from 0 to 1.

When a night does change with an event still running, that event belongs to the old night. I end it with `silent: true`, the same way Update's stopped branch does. The radio's AudioSource is destroyed and the chair goes back to its rest rotation. No sanity or counter touches the new night for something that happened in the old one.

For the journal I add per-night tallies beside the session totals: `NightStarted`, `NightHandled` and `NightIgnored`. They rise where `Started`, `Handled` and `Ignored` rise, and return to zero when a night begins. The session totals keep counting exactly as before, since callers assert on them. The summary is one Czech line like the other notes. It is written once per night, either when Update sees the tracked state become Over or, failing that, when the next night replaces it. A flag stops the Over branch from writing it on every frame. A night with no events writes nothing. I keep the number of the closed night rather than reading it from the state, so a reused state object cannot mislabel the summary.

One subtlety in the summary is that started can exceed handled plus ignored. A silent end, such as the hatch opening by other means or the night stopping mid-event, counts in neither pair, just as it counts in neither total today. I say so in the doc comment on the new tallies so nobody reads it as a bug.

The prints are tracked in a list of the objects actually switched on by a handled step event. At a new night exactly those are hidden, never anything the scene itself set up. The same list feeds a small chooser for the step end. Ends whose prints already show tonight are passed over, and if every end is marked, any end will do. When no prints are showing, it makes the same single `Random.Range` over all ends as the old line. Null ends are skipped when choosing among fresh ends, though the fallback can still land on one, as the old code could. Steps is only offered by Pick when `StepEnds` is non-empty. Forcing Steps with no ends fails just as it did before.

Several comments become false and need mending. These are the header paragraph, the `nextEvent` summary, the hint comment in Run and the print comment in the steps branch. The early Update comment about silent drops stays true, because the night tallies skip silent ends too.

A test should pin down the behaviour across two nights. It should handle a step event on night 1 and check that exactly one print is active. It should then hand the runner a new state and check that no print is active, that `Started` keeps its total while `NightStarted` is 0, and that no event starts before FirstAfter has passed in the new night. A second case should reach Over with one ignored event and check that the journal gets a single summary line, not one per frame. A third should force an event on a fresh runner, step a frame, and check that it is still `Active`.

@@ -5,7 +5,9 @@
  * Resolve is called, or it times out. End stops the radio audio and puts the chair back, then
  * either adds Relief to sanity and counts the event handled, or shocks sanity by Bite and counts
  * it ignored. Tempo.Demand is called when an event is scheduled to start and again when it ends,
- * unless it ends silently.
+ * unless it ends silently. Each new NightState starts a fresh night: the first event waits
+ * FirstAfter again, the hint may come again, footprints from the night before are hidden, and the
+ * night's own tallies restart after a short summary of the last night goes into the journal.
  */
 using System.Collections.Generic;
 using Cottage.Core;
@@ -26,6 +28,14 @@
         public int Started { get; private set; }
         public int Handled { get; private set; }
         public int Ignored { get; private set; }
+        /// <summary>
+        /// Started, Handled and Ignored above run for the whole session; these three count only
+        /// the night in progress and go back to zero when a new night begins. A silent end counts
+        /// in neither NightHandled nor NightIgnored, just as it counts in neither of the totals.
+        /// </summary>
+        public int NightStarted { get; private set; }
+        public int NightHandled { get; private set; }
+        public int NightIgnored { get; private set; }
 
         public Transform Radio, Chair, StairTop;
         public Transform[] StepEnds;
@@ -40,9 +50,25 @@
         public float Bite = 0.06f;             // ignoring it
 
         /// <summary>
-        /// Stays negative until the first running frame sets it, and is never reset after that.
+        /// Set to FirstAfter from now when a night begins, then moved on by every schedule step.
         /// </summary>
         float nextEvent = -1f;
+        /// <summary>
+        /// The night the schedule, hint, tallies and footprints belong to. A different NightState,
+        /// or the same one carrying another night number, starts a new night.
+        /// </summary>
+        NightState night;
+        int nightNo;
+        /// <summary>
+        /// Set once the summary of the tracked night is in the journal, so a night that stays over
+        /// for many frames writes it only once.
+        /// </summary>
+        bool summaryDone;
+        /// <summary>
+        /// Footprints shown by handled step events; they stay for the rest of the night and are
+        /// hidden when the next one begins.
+        /// </summary>
+        readonly List<GameObject> shownPrints = new List<GameObject>();
         /// <summary>
         /// startedAt is pushed forward while the event's clock is stopped, so now minus startedAt
         /// counts only live time; nextSound is the Time.time of the next sound.
@@ -83,11 +109,15 @@
                 // Any running event is dropped silently, with no counters, sanity change or
                 // journal note.
                 if (Active != Kind.None) End(handled: false, silent: true);
+                // A night that is over is summed up once, while its state is still the tracked
+                // one; a mere pause leaves the night open and its schedule untouched.
+                if (runner && runner.State != null && runner.State.Over && runner.State == night)
+                    CloseNight();
                 return;
             }
             var s = runner.State;
             float now = Time.time;
-            if (nextEvent < 0f) nextEvent = now + FirstAfter;
+            SyncNight(s, now);
 
             if (Active != Kind.None) { Run(s, runner.Player, now); return; }
 
@@ -145,6 +175,9 @@
             // Skips the schedule, Tempo and the clock checks, and refuses only while an event is
             // already running.
             if (Active != Kind.None || k == Kind.None || runner == null || runner.State == null) return false;
+            // The forced event is adopted into the runner's night first, so the next Update does
+            // not take it for a leftover from an older night and drop it.
+            SyncNight(runner.State, Time.time);
             Begin(k, runner.Player);
             return true;
         }
@@ -161,12 +194,12 @@
             // Setting nextSound to 0 makes the first sound of the event play on the first Run
             // frame.
             Active = k; last = k; startedAt = Time.time; nextSound = 0f;
-            Started++; voiceDone = false;
+            Started++; NightStarted++; voiceDone = false;
 
             switch (k)
             {
                 case Kind.Steps:
-                    stepEnd = StepEnds[Random.Range(0, StepEnds.Length)];
+                    stepEnd = PickStepEnd();
                     // Without a StairTop, the walk starts 3 units along world x from the chosen
                     // end.
                     stepFrom = StairTop != null ? StairTop.position : stepEnd.position + Vector3.right * 3f;
@@ -209,8 +242,8 @@
             // or the player is standing there.
             if (s.Current != null || DoorInteractable.AtDoor) startedAt += Time.deltaTime;
             float t = now - startedAt;
-            // hintSaid is never reset, so this hint is shown at most once per component, only on
-            // nights 2 and below, after 14 s.
+            // hintSaid is reset when a night begins, so this hint is shown at most once per night,
+            // only on nights 2 and below, after 14 s.
             if (!hintSaid && s.Config.Night <= 2 && t > 14f && s.Current == null)
             {
                 hintSaid = true;
@@ -236,8 +269,14 @@
                     if (player != null && Near(player, stepEnd, 2.6f)
                         && Mathf.Abs(player.position.y - stepEnd.position.y) < 1.2f)
                     {
-                        // Shows the first child of the chosen end point, if it has one.
-                        if (stepEnd.childCount > 0) stepEnd.GetChild(0).gameObject.SetActive(true);
+                        // Shows the first child of the chosen end point, if it has one, and keeps
+                        // it in view until the night ends.
+                        if (stepEnd.childCount > 0)
+                        {
+                            var prints = stepEnd.GetChild(0).gameObject;
+                            prints.SetActive(true);
+                            if (!shownPrints.Contains(prints)) shownPrints.Add(prints);
+                        }
                         Subtitles.Show("Nobody. Wet prints on the boards – small, bare – and they stop at the wall.", 6f);
                         End(handled: true);
                     }
@@ -347,19 +386,79 @@
             var s = S;
             if (handled)
             {
-                Handled++;
+                Handled++; NightHandled++;
                 if (s != null) s.Sanity.Set(s.Sanity.Value + Relief);
                 GameJournal.Note("Událost vyřízena: " + kind);
             }
             else
             {
-                Ignored++;
+                Ignored++; NightIgnored++;
                 // The Bite is 0.03 on night 1 and below, 0.06 after that.
                 if (s != null) s.Sanity.Shock(s.Config.Night <= 1 ? Bite * 0.5f : Bite, SanityCause.Unseen);
                 BodyEffects.Spike(0.5f);
                 GameJournal.Note("Událost nechána být: " + kind);
             }
             Tempo.Demand();
+        }
+
+        /// <summary>
+        /// Adopts s as the current night if it is not already. A new night drops any event still
+        /// running from the old one, sums the old night up, restarts the schedule from FirstAfter,
+        /// forgets the last kind and the hint, zeroes the night tallies and hides the footprints.
+        /// </summary>
+        void SyncNight(NightState s, float now)
+        {
+            if (s == night && s.Config.Night == nightNo) return;
+            // An event still running belongs to the old night; it ends silently, like one dropped
+            // when the runner stops, so it touches neither sanity nor the new night's tallies.
+            if (Active != Kind.None) End(handled: false, silent: true);
+            if (night != null) CloseNight();
+
+            night = s; nightNo = s.Config.Night;
+            summaryDone = false;
+            nextEvent = now + FirstAfter;
+            last = Kind.None;
+            hintSaid = false;
+            NightStarted = NightHandled = NightIgnored = 0;
+            HidePrints();
+        }
+
+        /// <summary>
+        /// Writes one journal line for the tracked night, once, and only if an event came at all.
+        /// The night number is the one kept when the night began, so a reused state cannot
+        /// mislabel it.
+        /// </summary>
+        void CloseNight()
+        {
+            if (summaryDone) return;
+            summaryDone = true;
+            if (NightStarted == 0) return;
+            GameJournal.Note("Noc " + nightNo + ": událostí " + NightStarted
+                             + ", vyřízeno " + NightHandled + ", nechány být " + NightIgnored + ".");
+        }
+
+        /// <summary>
+        /// Hides only the footprints this component switched on, never anything the scene set up.
+        /// </summary>
+        void HidePrints()
+        {
+            foreach (var p in shownPrints)
+                if (p != null) p.SetActive(false);
+            shownPrints.Clear();
+        }
+
+        /// <summary>
+        /// Ends that already show prints from earlier tonight are passed over, so a second walk
+        /// leads somewhere new; if every end shows prints, any end will do.
+        /// </summary>
+        Transform PickStepEnd()
+        {
+            var fresh = new List<Transform>();
+            foreach (var end in StepEnds)
+                if (end != null && !(end.childCount > 0 && shownPrints.Contains(end.GetChild(0).gameObject)))
+                    fresh.Add(end);
+            return fresh.Count > 0 ? fresh[Random.Range(0, fresh.Count)]
+                                   : StepEnds[Random.Range(0, StepEnds.Length)];
         }
 
         /// <summary>3 s of smoothed noise swelling slowly, with a wavering
